Bar pieces, both the flat-faced and the rounded kind, are drawn with their front edges only. When a data point has a see-through fill, the far side of the solid stays blank, so it reads as a flat patch instead of a body with depth. Please add an option, off by default, that also shows the edges at the back as dashed lines lying beneath the fills. It should work for positive and negative lengths and for pieces tapering to a point. Pieces with no length, or rounded ones whose rings are seen edge-on, gain nothing. Existing calls must draw exactly as they do today.

Neither drawing method has a way to ask for the far side of the solid. DrawSegment goes from its zero-length check straight to building sidePath from slots 0, 1, 5 and 4, and DrawTree goes from its corner lookup straight to the angles that drive its slices. With an opaque brush that is right, because the back edges would be covered anyway. With a translucent brush the missing edges are noticeable, since the fill lets the eye through to nothing.

The natural shape for this is one optional boolean at the end of each signature, defaulting to false. Both methods are private, and the calls I know of, in BarLayout.8.cs, pass ten positional arguments, which is exactly what the signatures take today. They keep compiling and keep getting the present drawing. Switching the option on for translucent points is a decision for the calling side, and I leave it there.

I consider inferring translucency inside these methods instead. That would change the look of charts that already render, and it would need facts about the brush that BrushFactory.ath decides. An explicit option keeps that policy away from the geometry, and it also lets a caller ask for the dashed edges for a different reason, such as a wireframe-like style.

Order matters more than anything else here. The back edges have to be drawn before the first fill, so that an opaque brush hides them and a translucent one tints them. In DrawSegment that means before sidePath is created. In DrawTree it means at the top of the nonzero-length block, before the slice angles are set up. Drawing them last would lay dashes over opaque bars, which is wrong.

For the flat-faced solid, the work reduces to finding the one corner that no painted face touches. Slots 0 and 3 belong to the start outline, slots 1 and 2 to the end outline, and 4 to 7 repeat them. With a positive length the end face is the one towards the viewer, so slot 3 is the hidden corner, and its edges run to 0, 2 and 7. With a negative length the start face is shown, so slot 2 is hidden, with edges to 1, 3 and 6.

Take a positive length of 40 where slot 3 holds (110, 190), slot 0 (100, 200), slot 2 (150, 190) and slot 7 (110, 170). The present lines begin with the side face and never draw a line from (110, 190) at that point. With the option on, three dashed lines leave (110, 190) for (100, 200), (150, 190) and (110, 170), and only then is the side face built. With the option off, the added branch is skipped.

The rounded solid has no corners, only a ring whose far half is hidden. The slices start from 90 degrees less the rotation and run upwards to 270 less the rotation, so that range is the painted side. The back is the rest of the ring, walked from the bottom corner upwards through 0 to the top corner. For a positive length that is the start ring, and for a negative length it is the end ring.

I could trace the whole ring dashed and let the solid outline cover the near half. That is a little less code, but the near half would then show dashes under a translucent fill and would rely on a later line landing exactly on top of them. Drawing only the far arc avoids that, and it meets the silhouette at the same extreme points that CollectEndpoints returns.

This is why the end ring's keys are needed. Today the second CollectEndpoints call throws both away with discards, and only the start ring's keys survive. Reusing the start keys for the end ring looks tempting, but if the start end is scaled to nothing, all its points coincide and its keys say nothing about where the top or bottom lies. So each ring uses its own pair, and the comment about which keys are kept changes with it.

The wraparound deserves a worked case. Suppose the bottom key is 250 and the top key is 70. The difference is -180, which the double modulo turns into 180 steps, so the arc has 181 points: keys 250 to 359, then 0 to 70. The present lines make no use of that far arc before the slices. With the option on, it becomes one dashed curve. A bottom key of 270 and a top key of 90 likewise give 181 points.

Tapering to a point is the edge case most likely to misbehave. If a ring collapses, CollectEndpoints sees equal Y values everywhere, its strict comparison never replaces the first pick, and both keys come out the same. The step count is then zero and the arc is skipped, which also avoids handing a single point to AddCurve. On the flat-faced solid, a collapsed end makes some of the three edges zero length, and those are skipped by comparing the points, because a dashed line with no length has nothing to show.

Two cases stay deliberately empty. A zero length never enters either nonzero-length block, so nothing is added there. In the rounded method I also check that __n785f3ec7eb32f30b90cd0fcf is not 0, because at that value the rings are probably seen edge-on and each collapses to a line, leaving no far half. A dashed curve there would only sit on that line.

The pen comes from the same StrokeDrawing.CreatePen call with point.clu(), so colour and width follow the point's outline. I clone it before setting DashStyle. Whether CreatePen hands out a fresh pen each time still has to be checked, and on a shared one the dash would leak into the front edges. I do not dispose the clone, because a recording context might probably still hold it after the call returns.

A test should pin down the default first: the sequence of context calls with the option omitted is the same as before. With it on, a positive and a negative flat-faced piece should each issue three dashed lines before any fill, from slot 3 and slot 2 respectively. A rounded piece should issue one dashed curve before its first slice, on the start ring or the end ring by sign. A collapsed hidden ring and a zero length should issue none.

@@ -7,6 +7,8 @@
  * from point.clu(). The first end is sized by startScale and the second by endScale.
  * CollectEndpoints finds the lowest and highest ring points that DrawTree uses as silhouette
  * corners.
+ * Both methods leave out the edges at the back of the solid unless showHiddenEdges is set. These
+ * are then drawn dashed before any fill, so an opaque brush still covers them.
  */
 using System;
 using System.Collections;
@@ -18,9 +20,10 @@
     /// <summary>
     /// Builds a four-corner outline for the start value offset and another for offset + length,
     /// then draws the side and cap faces between them and one end face chosen by the sign of
-    /// length.
-    /// </summary>
-    private static void DrawSegment(RenderContext context, DataPoint point, ChartModel2 chart, float position, float depth, float width, float offset, float length, float endScale, float startScale)
+    /// length. With showHiddenEdges the three edges meeting at the hidden corner are drawn dashed
+    /// beneath the faces.
+    /// </summary>
+    private static void DrawSegment(RenderContext context, DataPoint point, ChartModel2 chart, float position, float depth, float width, float offset, float length, float endScale, float startScale, bool showHiddenEdges = false)
     {
         Bounds2 bounds = point.clt();
         // Slots 0 and 3 hold the start outline and 1 and 2 the end outline; slots 4 to 7 repeat
@@ -74,6 +77,17 @@
         // drawn.
         if (length != 0f)
         {
+            // The painted faces leave out one corner: slot 3 of the start outline when length is
+            // positive, slot 2 of the end outline when it is negative. Its edges go first so that
+            // the fills lie over them.
+            if (showHiddenEdges)
+            {
+                Pen hiddenPen = CreateHiddenPen(point);
+                if (length > 0f)
+                    DrawHiddenCorner(context, hiddenPen, vertices[3], vertices[0], vertices[2], vertices[7]);
+                else
+                    DrawHiddenCorner(context, hiddenPen, vertices[2], vertices[1], vertices[3], vertices[6]);
+            }
             var sidePath = new GraphicsPath();
             sidePath.AddPolygon(new PointF[4] { vertices[0], vertices[1], vertices[5], vertices[4] });
             var sideBrush = BrushFactory.ath(bounds, GeometryConverter.GetPathBounds(sidePath));
@@ -118,9 +132,10 @@
     /// <summary>
     /// Samples a start ring and an end ring of 361 points, fills the band between them in 7.5
     /// degree slices from the top corner to the bottom corner, then draws a cap face and the
-    /// outline edges.
-    /// </summary>
-    private static void DrawTree(RenderContext context, DataPoint point, ChartModel2 chart, float position, float depth, float width, float offset, float length, float endScale, float startScale)
+    /// outline edges. With showHiddenEdges the far half of the ring turned away from the viewer is
+    /// drawn dashed beneath the slices.
+    /// </summary>
+    private static void DrawTree(RenderContext context, DataPoint point, ChartModel2 chart, float position, float depth, float width, float offset, float length, float endScale, float startScale, bool showHiddenEdges = false)
     {
         Bounds2 bounds = point.clt();
         float start = offset;
@@ -199,14 +214,26 @@
         }
 
         PointF startBottom, startTop, endBottom, endTop;
-        int startBottomKey, startTopKey;
+        int startBottomKey, startTopKey, endBottomKey, endTopKey;
         // The point with the largest Y becomes the bottom corner and the one with the smallest Y
-        // the top corner; only the start ring's keys are kept.
+        // the top corner; each ring keeps its own keys, as a ring scaled to a point has no useful
+        // keys to lend to the other.
         CollectEndpoints(startPoints, out startBottom, out startTop, out startBottomKey, out startTopKey);
-        CollectEndpoints(endPoints, out endBottom, out endTop, out _, out _);
+        CollectEndpoints(endPoints, out endBottom, out endTop, out endBottomKey, out endTopKey);
 
         if (length != 0f)
         {
+            // The start ring is at the back for a positive length and the end ring for a negative
+            // one. At chart value 0 the rings are shown as plain lines and have no far half.
+            if (showHiddenEdges && chart.__n785f3ec7eb32f30b90cd0fcf() != 0)
+            {
+                Pen hiddenPen = CreateHiddenPen(point);
+                if (length > 0f)
+                    DrawHiddenArc(context, hiddenPen, startPoints, startBottomKey, startTopKey);
+                else
+                    DrawHiddenArc(context, hiddenPen, endPoints, endBottomKey, endTopKey);
+            }
+
             int topAngle = 90;
             int bottomAngle = 270;
             int rotation = chart.__n5f9c4ab08cac7457e9111a30();
@@ -370,4 +397,46 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns a dashed copy of the point's outline pen. The pen is cloned so that the dash style
+    /// cannot reach the solid edges.
+    /// </summary>
+    private static Pen CreateHiddenPen(DataPoint point)
+    {
+        var hiddenPen = (Pen)StrokeDrawing.CreatePen(point.clu()).Clone();
+        hiddenPen.DashStyle = DashStyle.Dash;
+        return hiddenPen;
+    }
+
+    /// <summary>
+    /// Draws the edges from a hidden corner to its three neighbours, skipping any neighbour that a
+    /// zero scale has moved onto the corner itself.
+    /// </summary>
+    private static void DrawHiddenCorner(RenderContext context, Pen pen, PointF corner, params PointF[] neighbours)
+    {
+        foreach (PointF neighbour in neighbours)
+        {
+            if (neighbour != corner)
+                context.__n6b86b273ff34fce19d6b804e(pen, corner.X, corner.Y, neighbour.X, neighbour.Y);
+        }
+    }
+
+    /// <summary>
+    /// Draws the part of a ring that the slices do not cover, from the bottom key upwards through
+    /// 0 to the top key. A ring scaled to a point has equal keys and draws nothing.
+    /// </summary>
+    private static void DrawHiddenArc(RenderContext context, Pen pen, Hashtable points, int bottomKey, int topKey)
+    {
+        // E.g. bottom 250 and top 70 give 180 steps: 250 to 359, then 0 to 70.
+        int steps = ((topKey - bottomKey) % 360 + 360) % 360;
+        if (steps == 0)
+            return;
+        var arc = new PointF[steps + 1];
+        for (int index = 0; index <= steps; index++)
+            arc[index] = (PointF)points[(bottomKey + index) % 360];
+        var arcPath = new GraphicsPath();
+        arcPath.AddCurve(arc);
+        context.__n5feceb66ffc86f38d952786c(pen, arcPath);
+    }
 }
